After this update, ReleaseAllSystemByUser only frees systems whose InUseByInstallation equals the caller's installation. A system locked with no installation recorded (NULL) is never freed by it, so it stays in use even when its owner releases everything.

Releasing a user's locks should also free locks held under that user ID without an installation. Because user IDs repeat across installations, such a lock must stay while a user with the same ID from another installation still holds systems. Calls without a user ID should behave as today, and the parameters must not change. The update's description should mention the new behaviour.

The procedure this update installs runs a single UPDATE on dbo.Systems. Its condition is InUseByInstallation = @IDUserInstallation together with InUseBy = @IDUser. That is right for locks recording both halves of the owner, but a row whose InUseByInstallation is NULL fails the first comparison whatever is passed, because comparing with NULL is never true. The comment above the SQL says as much and treats it as a fact of life.

In practice such a row can't be released through this procedure at all. Take a system with InUse = 1, InUseBy = 5 and InUseByInstallation NULL. User 5 of installation 2 calls the procedure, the comparison NULL = 2 is unknown, and the row keeps its lock. User 5 of any other installation gets the same outcome. Locks like this probably come from before the installation was recorded, or from a caller that doesn't fill it in; I infer that from the column allowing NULL in the comment's own account, and it is worth checking which code takes the locks.

The simplest remedy is to add OR InUseByInstallation IS NULL to the existing condition. I don't want that on its own. The whole point of matching on the installation is that user 5 of installation 2 and user 5 of installation 3 are different people. With a bare OR, the first one to release would free a NULL lock that may belong to the other, who may still be working on that system.

Another option is to have the update clear every NULL lock once, right after altering the procedure. That would drop locks of people who happen to be working during the update, and it would do nothing for a NULL lock taken later. Handling it in the procedure means a lock goes away only when a user with the matching ID actually releases, which is the moment the data says something about ownership.

So I add a second UPDATE to the procedure body for rows where InUseByInstallation IS NULL and InUseBy = @IDUser, guarded by a NOT EXISTS. The guard looks for any system that is in use under the same user ID but with a different, recorded installation. If there is one, the NULL lock is ambiguous and stays. If there is none, nobody else with that ID is known to hold anything, and the lock is freed the same way as the others: InUse, InUseBy and InUseByInstallation to 0, InUseSince to NULL.

Working it through with values: system A is locked by 5 of installation 2, B by 5 with NULL, C by 5 of installation 3. Under the present SQL, a call with user 5 and installation 2 frees A; a later call with installation 3 frees C; B stays locked after both. Under the new SQL the first call frees A and leaves B, because C has installation 3, which differs from 2. The second call frees C, then finds no remaining row for user 5 with an installation other than 3, and frees B. Without C in the picture, the first call frees both A and B.

The order of the two statements matters when two such users release at the same moment. If the NULL check came first, each call could see the other's locks, both would leave B alone, and both would then free their own rows, leaving B stuck. With the caller's own locks freed first, whichever call checks last finds the other's rows already released. For the same reason I don't wrap the two statements in an explicit transaction: that would hold back the first result until the end and invite the two calls to block each other.

The defaults need care, since all three parameters default to 0. A call without a user ID has @IDUser = 0, and zero is also what a released row carries in InUseBy. I exclude that value from the second UPDATE, so such a call does only what the first UPDATE does today. A call that passes a user but leaves the installation at 0 does get the new behaviour: it frees that user's NULL locks, provided no one with that ID holds a system under a non-zero installation. That seems the right reading of a caller that doesn't know about installations.

The new statement goes into a constant of its own beside ApplyUpdate, so the reasoning about ambiguous owners sits with the SQL it explains, and the procedure text joins it in before END. It is still one ALTER in one batch, so the execution and the returned result need no attention. The Description and the comments have to follow, as they would otherwise tell only half the story. One thing to check is how the updater treats databases already at version 10009; they probably don't run this update again, and would need a later one to pick up the procedure.

A test against a real database should pin the three-system example in both orders of release, the lone NULL lock that goes at once, and a NULL lock of user 6 that a call for user 5 leaves alone. It should also cover a call with no arguments on a row with InUseBy = 0 and a NULL installation, which must remain untouched, and check that a freed NULL lock ends with InUseByInstallation = 0 instead of NULL.

@@ -1,6 +1,8 @@
 /*
  * Alters [systems].[ReleaseAllSystemByUser] so that releasing a user's locks matches on both the
- * user ID and the user's installation. ApplyUpdate checks the connection, executes the ALTER
+ * user ID and the user's installation. Locks that carry the user ID but no installation are
+ * released too, unless a user with the same ID from another installation still holds a system.
+ * ApplyUpdate checks the connection, executes the ALTER
  * through DatabaseUtils, waits for it and returns its result. Any exception is reported as false.
  */
 using System;
@@ -26,7 +28,7 @@
             }
         }
 
-        public override String Description => "Modify the [systems].[ReleaseAllSystemByUser] stored procedure to add the InUseByInstallation";
+        public override String Description => "Modify the [systems].[ReleaseAllSystemByUser] stored procedure to add the InUseByInstallation and to release the locks without an installation";
 
         public override int SchemaVersion => 10009;
 
@@ -49,6 +51,29 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        // Part of the procedure body: releases the locks of @IDUser that have no installation.
+        // User IDs repeat across installations, so the owner of such a lock is only known by half.
+        // The lock is therefore kept while a user with the same ID from another installation has a
+        // system in use, and it is released by the last of them. Example: user 5 of installation 2
+        // leaves a lock with InUseBy=5 and InUseByInstallation=NULL alone as long as user 5 of
+        // installation 3 holds a system. The user ID 0 means "nobody" and releases nothing here.
+        private const String ReleaseLocksWithoutInstallation =
+            @"    UPDATE dbo.Systems
+    SET InUse = 0,
+        InUseSince = null,
+        InUseBy = 0,
+        InUseByInstallation = 0
+    WHERE (InUseByInstallation IS NULL)
+        AND (InUseBy = @IDUser)
+        AND (@IDUser <> 0)
+        AND NOT EXISTS (
+            SELECT 1
+            FROM dbo.Systems AS Other
+            WHERE (Other.InUse <> 0)
+                AND (Other.InUseBy = @IDUser)
+                AND (Other.InUseByInstallation <> @IDUserInstallation)
+        );";
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -62,7 +87,11 @@
                 // InUse and both owner fields become 0, and InUseSince becomes NULL. Example: user
                 // 5 of installation 2 releases rows with InUseBy=5 and InUseByInstallation=2, but
                 // not rows locked by a user 5 of installation 3. Rows whose InUseByInstallation is
-                // NULL never match, because a comparison with NULL is not true.
+                // NULL never match this first UPDATE, because a comparison with NULL is not true.
+                // They are left to ReleaseLocksWithoutInstallation, which has to come second: when
+                // two users with the same ID release at the same time, each must have freed its own
+                // systems before it looks for those of the other. Otherwise both could keep the
+                // lock without an installation, and nobody would release it.
                 String SQLCommand =
                     @"ALTER PROCEDURE [systems].[ReleaseAllSystemByUser] 
     @IDInstallation int = 0,
@@ -71,7 +100,15 @@
     AS
     BEGIN
     SET NOCOUNT ON;
-    UPDATE dbo.Systems SET InUse = 0, InUseSince = null, InUseBy = 0, InUseByInstallation = 0 WHERE (InUseByInstallation = @IDUserInstallation) AND (InUseBy = @IDUser)
+    UPDATE dbo.Systems
+    SET InUse = 0,
+        InUseSince = null,
+        InUseBy = 0,
+        InUseByInstallation = 0
+    WHERE (InUseByInstallation = @IDUserInstallation)
+        AND (InUseBy = @IDUser);
+
+" + ReleaseLocksWithoutInstallation + @"
     END;";
 
                 var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
